The three reloads are a lifetime allowance, so a long-running app whose web view fails now and then, recovering each time, eventually loses recovery for good. Let whoever creates the recovery optionally have the full allowance restored after a sufficiently long healthy stretch. Default behaviour must not change.

The reload count `_attempts` covers the whole life of the instance, and its own comment says nothing resets it after a successful load. `OnLoaded` only sets `_healthy` and completes the pending wait; `OnFailed` only clears `_healthy` before going on. Three isolated failures spread over days therefore weigh as much as three in a row, and the next one makes the instance terminal although every earlier reload worked.

Resetting on every `Loaded` would be simplest, but a page that loads and crashes straight away would then be reloaded without end, and the exhausted callback would never fire. How long the view stayed healthy is what separates the two cases, so I want an optional `resetAfter` duration as the last constructor parameter. Left null, the count behaves as it does now, and source calls to the constructor still compile. The desktop host keeps one of these in a field; it probably has to pass a value to benefit, which is a separate decision.

I record when the view becomes healthy in `OnLoaded` and compare in `OnFailed`, both already under `_sync`, so no timer is needed and nothing extra has to be cancelled on disposal. The start is recorded only when `_healthy` was false, because a repeated `Loaded` must not shorten the stretch. A second `Failed` in a row finds `_healthy` false and cannot restore anything. `Environment.TickCount64` is unaffected by wall clock changes and needs no import. A zero duration restores the allowance on any failure after a load, so it gives up the crash loop protection; that is the caller's choice.

Take three reloads used, then an hour healthy, then `Failed`. Today `_attempts` stays 3 and recovery is exhausted. With `resetAfter` at ten minutes it becomes 0 and all three reloads are available again; after only five healthy seconds it stays 3. Tests should pin down the null default, a zero duration, a long duration that is not reached, and consecutive failures without a load between them.

@@ -4,6 +4,8 @@
  * the view healthy and completes the pending load wait, which ends the run. Each reload must be
  * followed by Loaded within the load timeout, 15 seconds by default, or it counts as failed. Once
  * three reloads are spent, the exhausted callback fires once and the instance becomes terminal.
+ * With the optional resetAfter, a failure that follows at least that long a healthy stretch gets
+ * all three reloads again; without it they are shared by the whole lifetime of the instance.
  * DisposeAsync unsubscribes, cancels, and waits for the run to finish.
  */
 namespace GalvaRia.Ai.Runtime;
@@ -25,15 +27,22 @@
     /// </summary>
     private bool _healthy, _disposed, _running, _terminal;
     /// <summary>
-    /// Counts reloads over the whole lifetime of the instance; nothing in the class resets it after
-    /// a successful load.
+    /// Counts reloads over the whole lifetime of the instance, unless _resetAfter is set: OnFailed
+    /// then clears it when the view had been healthy for at least that long.
     /// </summary>
     private int _attempts;
+    private readonly TimeSpan? _resetAfter;
+    /// <summary>
+    /// Tick count in milliseconds at which the view last turned healthy; a repeated Loaded keeps it.
+    /// </summary>
+    private long _healthySince;
 
     public SuperCodeWebViewRecovery(ISuperCodeWebView view, Action exhausted,
         Action<Exception> error, CancellationToken cancellationToken = default,
-        Func<TimeSpan, CancellationToken, Task>? delay = null, TimeSpan? loadTimeout = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null, TimeSpan? loadTimeout = null,
+        TimeSpan? resetAfter = null)
     {
+        _resetAfter = resetAfter;
         _view = view; _exhausted = exhausted; _error = error;
         _delay = delay ?? Task.Delay;
         _loadTimeout = loadTimeout ?? TimeSpan.FromSeconds(15);
@@ -47,6 +56,11 @@
         lock (_sync)
         {
             if (_disposed || _terminal || _stop.IsCancellationRequested) return;
+            // Only a long enough healthy stretch restores the reloads, so a view that loads and
+            // soon fails again still runs out of them.
+            if (_healthy && _resetAfter is { } resetAfter
+                && Environment.TickCount64 - _healthySince >= resetAfter.TotalMilliseconds)
+                _attempts = 0;
             _healthy = false;
             // Completing the pending wait with false ends a reload that is still waiting for
             // Loaded, so the loop moves straight on to its next backoff.
@@ -62,6 +76,7 @@
             if (_disposed) return;
             // A load reported at any time, not only during a reload, marks the view healthy, and
             // the loop stops at its next check.
+            if (!_healthy) _healthySince = Environment.TickCount64;
             _healthy = true;
             _load?.TrySetResult(true);
         }
